A VIP description cell that holds only white space, such as a stray space left behind in the table, counts as a real description today. It ends up in the list of description texts as an entry with nothing to read, so one invisible character can leave a hole among the VIP benefits. A slot like that should count as unused: it should read as empty wherever the slot is read, and it should not appear in the description list. Descriptions with visible text must stay exactly as written, including any spaces around them, and the table layout must not change.

Init copies each description column straight from the row: m_strDesc1 gets whatever td.GetValue returns for its column, and so on through m_strDesc15. The comments describe the contract on top of that. A slot maps to one column, and GetDescList skips a slot that is empty. The weak point is the word empty. A cell with one space in it is not an empty string, so it passes as a description even though nobody can read anything in it.

Take a row whose first three description columns hold "Double gold", a single space and "Extra sweep", with the rest empty. Init currently stores the single space in m_strDesc2 as it is. GetDescList has no reason to leave it out, so the result has three entries, the middle one being " ". The intended result is two entries, "Double gold" and "Extra sweep". The VIP info panel takes its descriptions from GetDescList, so the blank entry probably becomes an empty row on screen, or at least throws off a count of benefits.

The cause lies in how the value is taken in, not in how the list is put together. Fifteen optional text columns are filled from a table that people edit, and a leftover space is an easy slip there because it looks the same as a cleared cell. Init is the one point where raw cell text turns into a slot value, so that is where I want to decide whether a slot is used.

The alternative is to relax the test inside GetDescList, so that it looks for visible characters instead of a non-zero length. That would repair the list, but strDesc2 would still return " " to anyone who reads the property directly, and the two views of one slot would disagree. It would also mean touching fifteen separate conditions. Normalising in Init leaves one meaning of empty for the fields, the properties and the list, and GetDescList can stay as it is.

So I add a small private static helper, BlankToEmpty, which takes the cell text and returns string.Empty when trimming leaves nothing. Each of the fifteen description assignments passes its td.GetValue result through it. The helper only needs a string, so it knows nothing about columns, and the running index stays visible in Init where the column order is set out. With the example row, m_strDesc2 becomes the empty string and the list comes out as the two readable texts in their original order.

I deliberately use Trim only to make the decision and never to produce the stored value. A cell holding "  +10% gold" begins with two spaces, and those may be there as indentation. Today it is stored with both spaces, and under the new lines it still is, because the trimmed form has a length above zero and the helper returns the text it was given. Stripping outer spaces everywhere would be a broader change to displayed text, and the problem at hand does not call for it. Escape sequences also stay unconverted, as now.

Trim without arguments removes white space in general, not just the ordinary space. A cell with only a tab, or only the full-width space that East Asian input methods produce, is therefore treated as blank too. That suits display text, since those characters are just as invisible. I prefer Trim to string.IsNullOrWhiteSpace because the latter does not exist in older framework versions, and I do not want this small fix to depend on which one the project targets.

One input needs care. Calling Trim on null would throw, and that would happen inside Init while the table is loading. I expect td.GetValue to return a string for every column, but that still has to be checked, so the helper tests for null first and hands such a value back unchanged. Init then stores it just as it does now, and the fix cannot turn an odd row into a new failure during loading.

The column order must not move. The level and nEMoney are still read first, each description still consumes exactly one index through num++, and nADIcon still comes last at 17. The comments do need to follow: the opening one and the one above the description fields should say that a white-space cell is stored as empty, and the one above Init can no longer claim that every description is kept as read.

A test should feed Init a row like the first example and check that strDesc2 is empty and that GetDescList returns exactly the two readable texts in order. A second case with a tab or a full-width space alone should give the same empty slot. A third with "  +10% gold" should show the text coming back character for character. It is also worth asserting nADIcon in each case, since it sits after all fifteen descriptions and would reveal any slip in the index.

@@ -1,7 +1,8 @@
 /*
  * Holds one VIP level row read from a CSV row by Init, and hands out its up to fifteen description
- * texts as a compact list. Init fills every field in column order, and GetDescList then drops the
- * empty texts while keeping their order. Call Init first, or all values stay 0 or empty.
+ * texts as a compact list. Init fills every field in column order and stores a description of only
+ * white space as an empty text. GetDescList then drops the empty texts while keeping their order.
+ * Call Init first, or all values stay 0 or empty.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
 	private int m_nEMoney;
 	private int m_nADIcon;
 	/// <summary>
-	/// Each of the fifteen description slots maps to one table column, and GetDescList skips any
-	/// slot that is empty.
+	/// Each of the fifteen description slots maps to one table column. A cell that holds only white
+	/// space counts as unused and is stored as an empty text, and GetDescList skips any slot that
+	/// is empty.
 	/// </summary>
 	private string m_strDesc1 = string.Empty;
 	private string m_strDesc2 = string.Empty;
@@ -157,29 +159,30 @@
 	}
 	/// <summary>
 	/// Reads 18 columns by a running index: the level at 0, nEMoney at 1, descriptions 1 to 15 at 2
-	/// to 16, and nADIcon last at 17, even though its field is declared third. The descriptions are
-	/// kept as read, with no escape conversion.
+	/// to 16, and nADIcon last at 17, even though its field is declared third. A description that
+	/// is only white space is stored as an empty text; any other is kept as read, with no trimming
+	/// and no escape conversion.
 	/// </summary>
 	public void Init(CSVFileHelper.stTrunkData td)
 	{
 		int num = 0;
 		this.m_nLevel = td.GetValueI(num++);
 		this.m_nEMoney = td.GetValueI(num++);
-		this.m_strDesc1 = td.GetValue(num++);
-		this.m_strDesc2 = td.GetValue(num++);
-		this.m_strDesc3 = td.GetValue(num++);
-		this.m_strDesc4 = td.GetValue(num++);
-		this.m_strDesc5 = td.GetValue(num++);
-		this.m_strDesc6 = td.GetValue(num++);
-		this.m_strDesc7 = td.GetValue(num++);
-		this.m_strDesc8 = td.GetValue(num++);
-		this.m_strDesc9 = td.GetValue(num++);
-		this.m_strDesc10 = td.GetValue(num++);
-		this.m_strDesc11 = td.GetValue(num++);
-		this.m_strDesc12 = td.GetValue(num++);
-		this.m_strDesc13 = td.GetValue(num++);
-		this.m_strDesc14 = td.GetValue(num++);
-		this.m_strDesc15 = td.GetValue(num++);
+		this.m_strDesc1 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc2 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc3 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc4 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc5 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc6 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc7 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc8 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc9 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc10 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc11 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc12 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc13 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc14 = BlankToEmpty(td.GetValue(num++));
+		this.m_strDesc15 = BlankToEmpty(td.GetValue(num++));
 		this.m_nADIcon = td.GetValueI(num++);
 	}
 	/// <summary>
@@ -252,4 +255,16 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Returns an empty text when the cell holds nothing but white space, such as a stray space
+	/// left in the table. Any other text comes back exactly as read, its outer spaces included.
+	/// </summary>
+	private static string BlankToEmpty(string text)
+	{
+		if (text != null && text.Trim().Length == 0)
+		{
+			return string.Empty;
+		}
+		return text;
+	}
 }
